The left and right foot checks assume that every clip opens on the left step: the first half of the cycle is always left, the second always right. A walk or run clip authored to start elsewhere in the stride gets the wrong foot for part of each loop, and the caller can only redo the phase arithmetic by hand. Let callers optionally say where in the cycle the left step begins, for both foot checks and for the phase query itself. Calls that say nothing must keep today's results, including during transitions.

The two foot checks are thin comparisons on top of ExtCalcPhase. ExtIsLeft returns true when the phase is below 0.5, ExtIsRight when it is 0.5 or above, and the phase is just normalizedTime % 1f of the state being followed. So the start of the clip is silently treated as the start of the left step. That is a property of how a particular clip was authored, and nothing in the signatures lets the caller state it.

The effect is easy to see with a looping clip whose left step begins a quarter of the way in. At normalizedTime 3.1 the phase is about 0.1, so the present check says left, although this clip is still finishing its right step. At 3.6 the phase is about 0.6 and the check says right, while the left step actually runs from 0.25 to 0.75. At 3.3 both readings happen to be left. A quarter of a cycle of shift therefore gives the wrong foot for half of every loop, in two separate stretches.

I want the caller to supply the point in the cycle where the left step begins, and to count the phase from there. With 0.25 given, 3.1 becomes 2.85 after subtraction and wraps to about 0.85, which is right. 3.6 becomes 3.35 and wraps to about 0.35, which is left. The 0.5 threshold itself needs no change, because only the origin of the measurement moves.

The shift belongs in ExtCalcPhase, with the foot checks passing their value through. I could apply it inside ExtIsLeft and ExtIsRight only, but then the same wrap would be written twice, and someone who reads the phase directly, to drive an effect over the stride for example, would still have to redo it and could drift from what the foot checks say. Moving the threshold instead is worse: a left step that straddles the loop point, such as one beginning at 0.75, would need a two-part range test.

The new argument is a trailing optional one defaulting to 0f, the same shape ExtCrossFade already uses for timeOffset. Ordinary calls with an animator and a layer keep compiling as they are. The one thing this form does not carry over is using one of these methods as a delegate with the old parameter list, because optional parameters do not take part in that conversion. Such a use is improbable for helpers like these, but it still has to be checked across the program.

The default has to give exactly what it gives today, and there is a subtle trap there. The % operator keeps the sign of its left operand, so a state played backwards past its start, at normalizedTime -0.25, currently reports a phase of -0.25 and counts as left. Sending every call through Mathf.Repeat would turn that into 0.75 and flip the answer to right. That may well be the nicer result, but nobody passing only a layer has asked for it, so a zero offset keeps the plain remainder.

For a non-zero offset there is no earlier behaviour to protect, and subtraction makes negative values routine: 0.1 minus 0.25 is about -0.15 on the very first loop. A bare remainder would leave that negative and call it left, which is precisely the mistake being fixed. Mathf.Repeat wraps it to about 0.85. I keep both branches in one small private helper so that the current-state and next-state returns cannot diverge, and a comment there explains why the zero case is separate.

Transitions need some care. ExtCalcPhase switches to the incoming state as soon as the layer is in transition, so the offset is then measured against the incoming clip, not the outgoing one. If the two clips begin the left step at different points, the caller has to pass the value for the incoming clip while the blend runs. A single number cannot describe both, and the helper has no knowledge of which clip starts where, so I state this in the parameter documentation instead of guessing.

The existing comment says that ExtIsLeft and ExtIsRight never agree for one phase. That still holds, but with an argument in play it is true only when both receive the same starting point; asking left with 0 and right with 0.25 can give two trues or two falses. I reword the comment to say so, and both parameter descriptions use the same meaning: where the left step begins, even on the right-foot check.

Tests should pin the default first: times 3.1, 3.6 and -0.25 with no extra argument keep phases of about 0.1, 0.6 and exactly -0.25. Then, with 0.25, times 0.1, 1.25 and 3.6 should read right, left and left, the middle one landing exactly on zero. A start of 0.75 covers a left step crossing the loop point: 0.9 and 1.1 are both left, 1.5 is right. One more case should run during a transition and confirm that the offset applies to the incoming state's time.

@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Вернуть фазу (дробную часть normalizedTime) для текущего кадра.
+        /// При ненулевом phaseOffset фаза отсчитывается от этой точки клипа.
         /// </summary>
+        /// <param name="animator">Animator.</param>
+        /// <param name="layer">Слой.</param>
+        /// <param name="phaseOffset">
+        /// Точка клипа (доля цикла), принимаемая за нулевую фазу; 0f - начало клипа.
+        /// Относится к состоянию, по которому берётся фаза: во время перехода это следующее состояние.
+        /// </param>
         /// <returns>0f-1f</returns>
-        public static  float ExtCalcPhase(this Animator animator, int layer)
+        public static  float ExtCalcPhase(this Animator animator, int layer, float phaseOffset = 0f)
         {
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
 
@@ -52,22 +59,29 @@
             {
                 // Берем nextState, потому что слой перешёл в новое состояние
                 AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(layer);
-                // During a transition the phase follows the incoming state.
-                return nextState.normalizedTime % 1f;
+                // During a transition the phase follows the incoming state, so phaseOffset is
+                // measured against the incoming clip as well.
+                return CalcPhaseFrom(nextState.normalizedTime, phaseOffset);
             }
 
             // Иначе берем текущее состояние
-            return stateInfo.normalizedTime % 1f;
+            return CalcPhaseFrom(stateInfo.normalizedTime, phaseOffset);
         }
 
         /// <summary>
         /// Левая нога в данный момент?
         /// </summary>
-        public static bool ExtIsLeft(this Animator animator, int layer)
+        /// <param name="animator">Animator.</param>
+        /// <param name="layer">Слой.</param>
+        /// <param name="leftStartPhase">
+        /// Точка клипа (доля цикла), с которой начинается шаг левой ноги; 0f - начало клипа.
+        /// </param>
+        public static bool ExtIsLeft(this Animator animator, int layer, float leftStartPhase = 0f)
         {
-            // A phase below 0.5 counts as left and 0.5 or above as right, so ExtIsLeft and
-            // ExtIsRight never agree for one phase.
-            return ExtCalcPhase(animator, layer) < 0.5f;
+            // The phase is counted from leftStartPhase. Below 0.5 counts as left and 0.5 or above
+            // as right, so ExtIsLeft and ExtIsRight never agree for one phase, provided both get
+            // the same leftStartPhase.
+            return ExtCalcPhase(animator, layer, leftStartPhase) < 0.5f;
         }
         
 
@@ -75,9 +89,14 @@
         /// <summary>
         /// Правая нога в данный момент?
         /// </summary>
-        public static bool ExtIsRight(this Animator animator, int layer)
+        /// <param name="animator">Animator.</param>
+        /// <param name="layer">Слой.</param>
+        /// <param name="leftStartPhase">
+        /// Точка клипа (доля цикла), с которой начинается шаг левой (не правой) ноги; 0f - начало клипа.
+        /// </param>
+        public static bool ExtIsRight(this Animator animator, int layer, float leftStartPhase = 0f)
         {
-            return ExtCalcPhase(animator, layer) >= 0.5f;
+            return ExtCalcPhase(animator, layer, leftStartPhase) >= 0.5f;
         }
 
         /// <summary>
@@ -87,5 +106,21 @@
         {
             animator.CrossFade(state.Hash, transition, state.Layer, timeOffset);
         }
+
+        /// <summary>
+        /// Фаза цикла, отсчитанная от точки phaseOffset.
+        /// </summary>
+        private static float CalcPhaseFrom(float normalizedTime, float phaseOffset)
+        {
+            // Without an offset the plain remainder is kept: it preserves the sign of a negative
+            // normalizedTime, which Mathf.Repeat would wrap.
+            if (phaseOffset == 0f)
+            {
+                return normalizedTime % 1f;
+            }
+
+            // The difference is negative before the offset point of the first loop, so it is wrapped.
+            return Mathf.Repeat(normalizedTime - phaseOffset, 1f);
+        }
     }
 }
